In the CN stat-option message table, the rule that turns a stored {comma} back into a real comma is written out separately for every text column, and the header positions are counted by a variable changed from inside a callback. A column could easily miss the rule or drift from it. State each step once and plainly, with the loaded rows and failures staying exactly as they are.

Loading a row depends on two small pieces of parsing. The first turns the header line into posDic, a map from column name to position. The second, in SetFieldValues, reads each column through that map. Text, Data and Desc all go through the same expression: look up the position, index into values, replace {comma} with a comma. Only the column name differs, yet the whole expression is repeated three times, so a fix to the escape has to be made three times and a new text column has to remember it. If one copy loses the Replace, nothing fails; the player probably just sees a literal {comma} in a message.

The header step is awkward for another reason. It splits the line, copies the array into a list only to get ForEach, and has the lambda increment a pos variable declared outside it. The position is really just the index in the split array, but a reader has to follow the captured counter to see that. An indexed for loop over the array says it directly and needs neither the copy nor the outer counter.

For the text columns I want one private helper, GetTextValue, which takes the map, the split values and a column name and returns the unescaped text. The explanation of the escape moves onto it, since that is where the rule then lives. I considered unescaping the whole line before it is split, which would also state the rule once, but the restored commas would then act as separators and break the row. Unescaping every value up front in a loop would work for text, but it would also touch Id, which today goes to Convert.ToInt32 as it stands. Keeping Id on its own line leaves that conversion alone.

With the header "Id,Text,Data,Desc", the present lambda stores 0, 1, 2 and 3, and the loop stores the same numbers. For a row "7,Atk{comma}Def,10,note", Text is "Atk,Def", Data is "10" and Desc is "note" both before and after. With a header "Id,Text,Text", the indexer assignment still lets the later position win, so Text maps to 2 either way. I keep the indexer and not Add, because Add would throw on the repeated name.

Failures need the same care. A missing "Desc" column still throws KeyNotFoundException from the dictionary lookup, and a row that is too short still throws IndexOutOfRangeException from the array, because the helper does the same lookups in the same order. The loader passes its text to LoadFromCSV and the message lookup reads Text, Data and Desc from the found row, so neither has to change. A test should pin an escaped comma in each of the three text columns, a header with its columns in a different order, a repeated header name, and the two exceptions.

@@ -101,13 +101,13 @@
                 //first line skip ,but use to get pos
                 var firstline = reader.ReadLine();
                 var posDic = new Dictionary<string, int>();
-                int pos = 0;
+                var names = firstline.Split(',');
                 // A header of "Id,Text,Data,Desc" maps Id to 0, Text to 1, Data to 2 and Desc to
                 // 3. If a name repeats, its last position wins.
-                firstline.Split(',').ToList().ForEach(s =>
+                for (int i = 0; i < names.Length; i++)
                 {
-                    posDic[s] = pos++;
-                });
+                    posDic[names[i]] = i;
+                }
                 
 				// Hash Init
     			secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_StatOptionMessageCN).Name.GetHashCode());
@@ -145,11 +145,19 @@
             // A non-numeric Id makes Convert.ToInt32 throw. A header without the name "Id" makes
             // the dictionary lookup throw KeyNotFoundException.
             row.Id = Convert.ToInt32(values[posDic["Id"]]);
-            // Lines were split on every raw comma, so a comma inside a value is stored as {comma};
-            // for example "Atk{comma}Def" becomes "Atk,Def".
-            row.Text = values[posDic["Text"]].Replace(@"{comma}",",");
-            row.Data = values[posDic["Data"]].Replace(@"{comma}",",");
-            row.Desc = values[posDic["Desc"]].Replace(@"{comma}",",");
+            row.Text = GetTextValue(posDic, values, "Text");
+            row.Data = GetTextValue(posDic, values, "Data");
+            row.Desc = GetTextValue(posDic, values, "Desc");
+        }
+        
+        /// <summary>
+        /// Returns the named text column of one split line. Lines were split on every raw comma,
+        /// so a comma inside a value is stored as {comma}; for example "Atk{comma}Def" becomes
+        /// "Atk,Def". A name missing from the header throws KeyNotFoundException.
+        /// </summary>
+        private static string GetTextValue(Dictionary<string, int> posDic, string[] values, string name)
+        {
+            return values[posDic[name]].Replace(@"{comma}",",");
         }
         
         private static uint calcSecureHashedRow(l_StatOptionMessageCN row, uint a_hashValue)
